Every Context receives the complete set of collected context functions, and nobody outside the plugin has a say in it. A host that wants to hide a function in one particular Context, or change the order, has no place to do so. Let subscribers to a ContextFunctionsCollected event on the plugin inspect and change the collected list for each Context before it is handed over. Without subscribers, nothing should change.

When ToolStripSet fires, the handler fills contextFunctions, appends the attribute-defined functions to it, and passes the whole list to the Context through a single AddContextFunction call. Nothing happens between the last AddRange and that call, so the set is final as soon as it is collected. The class is also sealed, so a host cannot derive from it to step in. The only choice left is to take every function in every Context or not to run this plugin at all.

The gap between collecting and handing over is the right spot for an extension point, because the complete list and the target Context are both known there. I raise a ContextFunctionsCollected event whose arguments carry the Context and the mutable list. A predicate that accepts or rejects single extensions would be smaller, but it could not reorder functions, and ordering matters here since attribute-defined functions always come last. An exclusion list of plugin types would be too coarse: it would apply to every Context alike and could not drop one function of a plugin that supplies several. An event also lets several parties take part independently, and it matches how this plugin itself attaches to ToolStripSet.

Suppose the interface-supplied extensions are A and B, and the attribute-defined one is C. Today any Context gets the array A, B, C. With a subscriber that removes B for one Context, that Context gets A, C, while another Context that the subscriber leaves alone still gets A, B, C. A subscriber that moves C to the front produces C, A, B. This works because the arguments hold the same list instance that ToArray reads afterwards, so no result has to be copied back.

With no subscribers the handler variable is null, the event is skipped, and AddContextFunction receives exactly the array it receives today. If a subscriber empties the list, the call is still made with an empty array; I keep that rather than add a special case, though how Context treats an empty array still has to be checked. An exception thrown by a subscriber propagates out of the handler and that Context gets no functions from this pass. I leave that as it is, because swallowing it would hide a fault in the host. Each firing of ToolStripSet raises the event again, with the list built for that firing, so a removal made for one Context does not carry over to the next.

The event is an instance member, so a host needs the plugin object to subscribe; it can probably get it from the kernel like any other plugin. It also has to subscribe before the Context in question raises ToolStripSet, since nothing is replayed. Tests should pin down that the array is unchanged without subscribers, that removal and reordering reach AddContextFunction, and that the arguments name the Context that raised ToolStripSet.

@@ -16,8 +16,31 @@
 
 namespace BellaZo.MelnoFen.DistributeContextFunctions
 {
+    /// <summary>
+    /// Carries the extensions collected for one Context before they are handed to it.
+    /// </summary>
+    public sealed class ContextFunctionsCollectedEventArgs : EventArgs
+    {
+        public ContextFunctionsCollectedEventArgs(Context context, IList<IContextExtension> extensions)
+        {
+            Context = context;
+            Extensions = extensions;
+        }
+
+        /// <summary>The Context that is about to receive the extensions.</summary>
+        public Context Context { get; private set; }
+
+        /// <summary>The extensions in the order they are passed on. Subscribers may change the list.</summary>
+        public IList<IContextExtension> Extensions { get; private set; }
+    }
+
     public sealed class PluginDistributeContextFunctions : Plugin
     {
+        /// <summary>
+        /// Raised for each Context after its extensions are collected and before they are added to it.
+        /// </summary>
+        public event EventHandler<ContextFunctionsCollectedEventArgs> ContextFunctionsCollected;
+
         public override void Init()
         {
             Context.ToolStripSet += Context_ToolStripSet;
@@ -34,6 +57,13 @@
             // Attribute-defined functions are appended after the interface-supplied ones, so they
             // come later in the array passed on.
             contextFunctions.AddRange(GetAttributeDefinedContextFunctions());
+
+            // Subscribers work on this very list, so their changes end up in the array below.
+            EventHandler<ContextFunctionsCollectedEventArgs> handler = ContextFunctionsCollected;
+            if (handler != null)
+            {
+                handler(this, new ContextFunctionsCollectedEventArgs(o, contextFunctions));
+            }
 
             o.AddContextFunction(contextFunctions.ToArray());
         }
